When the guild ranking arrives with no entries, the view keeps the page number and page text of the list it showed before. Someone who was on page 3 of 3 still reads "3/3" over an empty ranking. An empty ranking should count as one blank page: "1/1", both paging buttons off, and a total page count of 1 instead of 0.

Also, asking for a page that is out of range switches both buttons off although the page does not change, which leaves the user stuck there. Such a request should change nothing. Paging through valid pages must behave as it does today.

The paging state has three parts that have to agree: the stored page number, the interactable state of the two buttons, and the "current/total" text. The CurrentPage setter is meant to keep them together, and for accepted values it does. The trouble is in its rejection branch, which disables both buttons and returns before the number is stored or the text is written. One part of the state moves and the other two stay behind.

The empty ranking runs straight into that branch. InitView computes TotalPage as the entry count divided by five, rounded up, so zero entries give zero pages. It then assigns CurrentPage = 1, and with a total of zero the setter refuses every value, including 1. The reset that InitView intends never happens. The record view hands over ntf.groupRankingList as it comes, so an empty list is probably an ordinary case, for instance before any guild has a score.

Take a user on page 3 of a 12-entry ranking, with the text at "3/3". An empty list arrives. Under the present lines TotalPage becomes 0, the value 1 fails the check against the total, both buttons go off, m_CurrentPage stays 3 and the text still says "3/3". With a floor of one page, TotalPage becomes 1, the value 1 is accepted, m_CurrentPage becomes 1, both buttons are off because there is no earlier or later page, and the text reads "1/1".

I prefer raising the page count in InitView to teaching the setter a special zero-page state. A missing list already counts as a single page, so an empty one showing the same thing is the least surprising outcome. Showing "0/0" would need either a current page of 0, which the setter's lower bound excludes, or a text that disagrees with the stored number. The cost is that TotalPage reads 1 rather than 0 for an empty ranking. The record view only uses InitView, RefreshView, RefreshDone and SetActive on this object, so it is not affected; any other reader of TotalPage that treats 0 as "no entries" still has to be checked for.

Once InitView always produces at least one page, the rejection branch no longer has to stand in for the empty case, and its button handling is simply wrong. Suppose the view is on page 2 of 3 and something assigns 7 to CurrentPage. Today the page stays 2 and the text stays "2/3", but both buttons turn off, although pages 1 and 3 exist. With the new lines the assignment returns at once and everything stays as it was, so both buttons remain usable. I considered clamping 7 to 3, but that would turn a refused request into a page change, which is a different contract from the one the setter has now.

For accepted values the button choice reduces to two independent questions: is there an earlier page, and is there a later one. The present chain of branches spells out the middle, single, first and last page separately, yet each outcome equals m_CurrentPage > 1 for the previous button and m_CurrentPage < m_TotalPage for the next one. Page 2 of 3 gives on and on, 1 of 1 gives off and off, 1 of 3 gives off and on, 3 of 3 gives on and off. Writing it as those two comparisons makes the setter's rule plain: the buttons follow the stored page and nothing else. It also means the blank page needs no case of its own.

Three comments describe the old behaviour and would become false or incomplete: the file header, the summary on CurrentPage, and the note in InitView about the rejected assignment. They have to change along with the code, since the InitView note currently presents the stale number and text as the expected result.

A test should open a 12-entry list, move to page 3, then pass an empty list and check for page 1, total 1, text "1/1" and both buttons off. Passing 12 entries again should give "1/3" with only the next button on. A second test should assign 0 and 7 while on page 2 of 3 and check that page, text and buttons are unchanged. Counts of 5 and 6 are worth pinning too, giving one and two pages, so that the floor is seen to affect only the empty list.

@@ -3,8 +3,8 @@
  * text and a paging scroll rect. InitView stores the list and derives the page count. RefreshView
  * then fills the visible rows for the current page, cloning the first row when more row objects
  * are needed. Page changes from InitView, NextPage and PrePage go through the CurrentPage setter.
- * The setter rejects out-of-range values and keeps the button states and the "current/total" text
- * matched to the page.
+ * The setter ignores out-of-range values and keeps the button states and the "current/total" text
+ * matched to the page. An empty or missing list counts as one blank page, shown as "1/1".
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +115,8 @@
     }
 
     /// <summary>
-    /// The setter rejects values below 1 or above TotalPage, and rejects every value while
-    /// TotalPage is zero or less. In that case it disables both buttons and returns without storing
-    /// the value or updating the page text.
+    /// The setter ignores values below 1 or above TotalPage: the page, the buttons and the page
+    /// text all stay as they were. An accepted value updates all three together.
     /// </summary>
     public int CurrentPage
     {
@@ -126,41 +125,16 @@
         {
             if (value < 1 || value > m_TotalPage || m_TotalPage <= 0)
             {
-                SetBtnStatus(m_prePageBt, false);
-                SetBtnStatus(m_NextPageBt, false);
+                // The page does not change, so the buttons must keep matching it.
                 return;
             }
 
             m_CurrentPage = value;
 
-            // Middle page, e.g. page 2 of 3: both directions are possible.
-            if (m_CurrentPage > 1 && m_CurrentPage < m_TotalPage)
-            {
-                SetBtnStatus(m_prePageBt, true);
-                SetBtnStatus(m_NextPageBt, true);
-
-            }
-            else if (m_CurrentPage == m_TotalPage && m_TotalPage == 1)
-            {
-                // Single page (1 of 1): no paging in either direction.
-                SetBtnStatus(m_prePageBt, false);
-                SetBtnStatus(m_NextPageBt, false);
-            }
-            else
-            {
-                // The remaining cases are the first page of several (1 of 3: only next is enabled)
-                // or the last page (3 of 3: only previous is enabled).
-                if (m_CurrentPage <= 1)
-                {
-                    SetBtnStatus(m_prePageBt, false);
-                    SetBtnStatus(m_NextPageBt, true);
-                }
-                else if (m_CurrentPage >= m_TotalPage)
-                {
-                    SetBtnStatus(m_prePageBt, true);
-                    SetBtnStatus(m_NextPageBt, false);
-                }
-            }
+            // Previous needs an earlier page and next needs a later one, so a single page
+            // (1 of 1) has both disabled.
+            SetBtnStatus(m_prePageBt, m_CurrentPage > 1);
+            SetBtnStatus(m_NextPageBt, m_CurrentPage < m_TotalPage);
             // Text reads like "2/3" and is written only for accepted values.
             m_PageNumTxt.text = m_CurrentPage + "/" + m_TotalPage;
         }
@@ -209,9 +183,9 @@
         else
         {
             // Five rows per page, rounded up: 12 entries give 12/5 = 2.4, so 3 pages. An empty
-            // list gives 0 pages, so the CurrentPage = 1 below is rejected, both buttons are
-            // disabled, and the previous page number and text stay in place.
-            TotalPage = Mathf.CeilToInt(list.Count / 5f);
+            // list would give 0 pages, so it is raised to one blank page, as for a null list. The
+            // CurrentPage = 1 below is then accepted and resets the page number, buttons and text.
+            TotalPage = Mathf.Max(1, Mathf.CeilToInt(list.Count / 5f));
         }
       
         CurrentPage = 1;
